Looking up the Uri for the rec chooser only works when the table name is spelled exactly as it is registered. SQLite itself is more tolerant: it ignores upper and lower case in table names, and it accepts names in double quotes, square brackets or backticks. A name that works in a query can therefore yield no Uri here, and the caller just gets null. The lookup should accept those spellings, as well as stray blanks around the name. Names that match exactly today must keep giving the same Uri, and null or unknown names must still give null.

GetUriForRecChooser walks SharedContentFactoryLibrary, keeps the entries for which x.Td.Name.Equals(toChoose) holds, takes the first and asks it for its Uri. That Equals is an ordinal comparison, so a single letter in another case, a trailing blank or a pair of quotes is enough to miss. FirstOrDefault then gives null, the null-conditional call passes it on, and the caller cannot tell a misspelt table from one that is merely written differently.

These names belong to SQLite tables, and SQLite does not treat them so strictly. It folds case when it resolves a table name and lets the name be wrapped in double quotes, square brackets or backticks. A name that has been through a piece of SQL can easily carry one of these forms. The method's job is to turn a table name into a Uri, so it should recognise the same table wherever the database would.

Take a registered table whose Td.Name is OBJEKTE. Passing "Objekte" gives null under the present comparison, because the second letter already differs. With the new lookup the exact search still finds nothing, the name has no quotes to strip, and the comparison that ignores case finds the entry and returns its Uri. Passing " [objekte] " also gives null today. Afterwards the blanks go first, then the brackets, leaving objekte, which matches the same entry.

I keep the exact comparison as a first pass instead of simply replacing it with the tolerant one. If two registered names ever differed only in case, a single pass ignoring case would return whichever comes first in the library, even for a caller who spelled the second one correctly. Searching exactly first means every name that resolves today resolves to the same entry, and only those that would have ended in null reach the tolerant pass. That pass has to pick the first of any such pair, so the comment above the library should say that names must differ by more than case.

For the comparison I use StringComparison.OrdinalIgnoreCase and not ToLower or ToUpper on both sides. Culture-dependent casing would make the result depend on the language of the device, with the Turkish i as the usual trap. The ordinal variant is slightly more generous than SQLite, which folds only ASCII letters, but that matters only if two tables differ in the case of an accented letter. Td.Name is probably a plain string, which the overload with a comparison argument requires.

The import needs a little care. A plain using System would bring in System.Uri beside the Uri from Android.Net, and the return type of this very method would become ambiguous. An alias for StringComparison alone avoids that and keeps the signature as it is.

The stripping should stay narrow. Only one pair is removed, and only if the closing character belongs to the opening one, so "[OBJEKTE" or a lone quote stays as it is and finds nothing. Blanks inside the quotes also stay, since there they are part of the name. Null passes through the helper unchanged, and Equals against null is false, so the result is still null. An empty or blank name becomes an empty string, which matches no table that has a name. I leave out schema prefixes such as main., because a dot in a name raises questions this lookup does not have to answer.

A test should pin down an exact name, the same name in another case, each of the three quoting styles, surrounding blanks, a mismatched pair, an unknown name and null. The first six words of that list that resolve must give equal Uris; the mismatched pair, the unknown name and null must give null. The provider class builds its matcher through BuildUriMatcher and does not depend on this lookup for that, so matching of incoming Uris is not affected.

@@ -4,6 +4,7 @@
 	using Android.Content;
 	using Android.Net;
 	using Android.OS;
+	using StringComparison = System.StringComparison; // alias only, System.Uri would clash with Android.Net.Uri
 
 	/// <summary>
 	/// Definition of the database provider consts
@@ -26,6 +27,10 @@
 		}
 
 		public const int JAHRESOBJEKTE = 13; // cross Year object table
+
+		// Characters sqlite accepts around a table name, opening and closing one at the same position
+		private const string QUOTES_OPEN = "\"[`";
+		private const string QUOTES_CLOSE = "\"]`";
 
 		/// <summary>
 		/// returns an initialized uri matcher
@@ -55,6 +60,7 @@
 		}
 
 		// Library of the uri tables provided by the provider
+		// (the table names must differ by more than upper and lower case, see GetUriForRecChooser)
 		public static SharedContentUriTables SharedContentFactoryLibrary = new SharedContentUriTables
 		{
 			DBProviderObjekte.TABLE,
@@ -74,13 +80,44 @@
 		public static UriMatcher uriMatcher = BuildUriMatcher(); // the uriMatcher
 
 		/// <summary>
-		/// Returns the Uri for the rec chooser of the provided table
+		/// Returns the Uri for the rec chooser of the provided table.
+		/// An exact match wins, otherwise the name is read as sqlite does:
+		/// case is ignored and enclosing quotes are dropped, as are surrounding blanks.
 		/// </summary>
-		/// <param name="toChoose">table to return</param>
-		/// <returns>the table's Uri</returns>
+		/// <param name="toChoose">name of the table to return</param>
+		/// <returns>the table's Uri or null if there is no such table</returns>
 		public static Uri GetUriForRecChooser(string toChoose)
 		{
-			return SharedContentFactoryLibrary.Where(x => x.Td.Name.Equals(toChoose)).FirstOrDefault()?.GetUri();
+			var table = SharedContentFactoryLibrary.Where(x => x.Td.Name.Equals(toChoose)).FirstOrDefault();
+			if (table == null)
+			{
+				string name = UnquoteTableName(toChoose);
+				table = SharedContentFactoryLibrary.Where(x => x.Td.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			}
+
+			return table?.GetUri();
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and one matching pair of sqlite quotes from a table name
+		/// </summary>
+		/// <param name="tableName">table name as provided by the caller</param>
+		/// <returns>the bare table name, null if null was provided</returns>
+		private static string UnquoteTableName(string tableName)
+		{
+			string name = tableName?.Trim();
+			if (name == null || name.Length < 2)
+			{
+				return name;
+			}
+
+			int quote = QUOTES_OPEN.IndexOf(name[0]);
+			if (quote < 0 || name[name.Length - 1] != QUOTES_CLOSE[quote])
+			{
+				return name;
+			}
+
+			return name.Substring(1, name.Length - 2);
 		}
 	}
 }
